The choice between a volatile-process request that needs input focus and one that goes to the process at once holds the same inner request in two different shapes. Every consumer has to rebuild that knowledge: test one case, hard-cast the other, and separately check that both nullable parts of a focus request are present. That branching and the "both parts present" rule belong with the types. The types should offer one way to get the process request whatever the case, and one way to get both parts of a focus request together. Nothing may change in how these records serialize.

The nested `RequestToVolatileProcessConsideringInputFocusStructure` is an abstract record with two cases. `RequestRequiringInputFocus` wraps a `RequestRequiringInputFocusStructure`, whose `request` part is a nullable `RequestToVolatileProcessStructure`. `RequestNotRequiringInputFocus` wraps a `RequestToVolatileProcessStructure` directly. So both cases carry the same kind of request for the process, but at different depths. The base record exposes nothing, so the only way in is to pattern-match the concrete case. I know the play session does exactly this: it tests for `RequestRequiringInputFocus` with `is`, and otherwise hard-casts to `RequestNotRequiringInputFocus`. That cast is only safe because nobody has yet declared a third case, and nothing in the type enforces that.

The second kind of duplicated knowledge is the rule in the doc comment on `RequestRequiringInputFocusStructure`: both parts must be present, and the session rejects a request that lacks one. The record itself only declares the two parameters as nullable. Whoever consumes it has to write the two null checks, and the compiler's flow analysis cannot tell them that both values are non-null afterwards.

I want to move both pieces of logic next to the types they describe. On the abstract choice I add a private parameterless constructor. The two cases are nested inside it, so they can still call it, but no type elsewhere can derive from the choice any more. The hard cast downstream then rests on a guarantee rather than a habit. I also add `GetRequestToProcess`, a switch over the two cases. It returns `Value.request` for the focus case and `Value` for the other. The discard arm throws an `InvalidOperationException` naming the runtime type. With the constructor private, that arm cannot be reached, but the switch still needs it to be exhaustive. On `RequestRequiringInputFocusStructure` I add `TryGetParts`, which hands out both parts and returns true only when neither is null. `NotNullWhen(true)` on the out parameters lets callers use the results without further checks. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import is part of the change. The doc comment on the choice is extended to say the two cases are closed.

I considered a general `Match` method taking one delegate per case, both here and on `Task` itself. For `Task` that means six delegates, and it would push every consumer into a lambda-heavy style that does not fit the existing switch statements. I also considered a `GetAcquireInputFocus` accessor on the choice. It would return null both for "goes at once" and for "focus request missing its focus part", which merges a valid case with an invalid one. Keeping the focus part behind `TryGetParts` on the structure avoids that ambiguity.

Serialization is the constraint I must not touch. The records go through `JsonConverterForChoiceType`, which very likely works from the case types and their constructor parameters. Methods and a private constructor on the abstract base add no properties, so the JSON shape of every case stays as it is. The positional parameters keep their names (`acquireInputFocus`, `request`), and no existing member is renamed. The out parameters of `TryGetParts` reuse those names, which is why the body reads the properties through `this.` to avoid shadowing. Whether anything outside this file derives from the choice record still needs checking. Everything I know of points to the two nested cases only.

Two examples. Take `RequestNotRequiringInputFocus(new RequestToVolatileProcessStructure("p1", "req"))`. Today a consumer must cast to get at `Value`. Afterwards `GetRequestToProcess()` returns that same structure, with processId "p1" and request "req". Take `RequestRequiringInputFocus(new RequestRequiringInputFocusStructure(new AcquireInputFocusStructure(500), null))`. `GetRequestToProcess()` returns null. `TryGetParts` returns false, with `acquireInputFocus` holding the 500 ms structure and `request` null. A caller following the documented rule rejects it, just as the session does now with its own checks.

Tests should pin the following. `GetRequestToProcess` returns the identical instance for the direct case. For the focus case it returns the `request` part, including null. `TryGetParts` is true only when both parts are non-null, and reports false for each of the three combinations with a missing part. A round trip through the JSON converter for both cases produces the same text as before.

@@ -4,6 +4,7 @@
  * random bytes.
  */
 using Pine.Json;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace BotLab.Client.BotInterface;
@@ -40,15 +41,32 @@
 
     /// <summary>
     /// A request that either needs input focus first or goes to the process at once.
+    /// These two cases are the only ones; the private constructor keeps it so.
     /// </summary>
     [JsonConverter(typeof(JsonConverterForChoiceType))]
     public abstract record RequestToVolatileProcessConsideringInputFocusStructure
     {
+        private RequestToVolatileProcessConsideringInputFocusStructure()
+        {
+        }
+
         public record RequestRequiringInputFocus(RequestRequiringInputFocusStructure Value)
             : RequestToVolatileProcessConsideringInputFocusStructure;
 
         public record RequestNotRequiringInputFocus(RequestToVolatileProcessStructure Value)
             : RequestToVolatileProcessConsideringInputFocusStructure;
+
+        /// <summary>
+        /// The request for the volatile process, whichever case carries it.
+        /// Null only when a request requiring input focus lacks its request part.
+        /// </summary>
+        public RequestToVolatileProcessStructure? GetRequestToProcess() =>
+            this switch
+            {
+                RequestRequiringInputFocus requiringInputFocus => requiringInputFocus.Value.request,
+                RequestNotRequiringInputFocus notRequiringInputFocus => notRequiringInputFocus.Value,
+                _ => throw new System.InvalidOperationException("Unexpected case " + GetType().FullName)
+            };
     }
 
     /// <summary>
@@ -56,7 +74,21 @@
     /// </summary>
     public record RequestRequiringInputFocusStructure(
         AcquireInputFocusStructure? acquireInputFocus,
-        RequestToVolatileProcessStructure? request);
+        RequestToVolatileProcessStructure? request)
+    {
+        /// <summary>
+        /// Yields both parts and returns true only when both are present.
+        /// </summary>
+        public bool TryGetParts(
+            [NotNullWhen(true)] out AcquireInputFocusStructure? acquireInputFocus,
+            [NotNullWhen(true)] out RequestToVolatileProcessStructure? request)
+        {
+            acquireInputFocus = this.acquireInputFocus;
+            request = this.request;
+
+            return acquireInputFocus is not null && request is not null;
+        }
+    }
 
     /// <summary>
     /// The longest the bot accepts waiting for input focus; a later grant fails the request.
